The apply dialog's closing by itself is only tested with a window that is held up while it loads. Test it also with a window that loads without that delay, the ordinary case on an idle machine, and keep the existing slow case as it is.

SlowWindow always sleeps 500 ms at the end of OnLoad, after the base call that starts the apply. That gives the server time to answer before the window is finished, which is the situation the comment above the class describes. The only test of the dialog closing by itself uses this window, so the ordinary timing has no coverage here: a later change to how the close timer starts could serve the late window and still break the prompt one.

The load delay is the thing that separates the two cases, so I make it a constructor argument of SlowWindow and leave the handler on btOK alone. It sleeps 2000 ms only when it runs off the window's own thread, which does no harm in either case. A second window class would repeat the thread check for nothing. I also considered one parameterised test, but the present test name speaks of an answer that comes while the window is made, which is not promised without the delay. Keeping that test under its name and adding a second one, both calling a shared check, keeps each name true.

With 500 the window behaves as it does today: OnLoad sleeps 500 ms and the watchdog waits 10000 ms before it closes the dialog and sets closedByTest. With 0, Thread.Sleep(0) returns practically at once, so the answer probably arrives once the window is shown, and is then probably handled on its own thread. I cannot promise that order, since the server's work runs on its own time. The new test therefore claims only that the window is made without delay and that the dialog still closes without the watchdog, which must hold in either order.

The shared check still requires SetNewIoConfiguration to return true, so a dialog that merely disappears does not pass. Each case builds its own dialog and server state. The comment above the class says the window is made slowly, which is no longer always so, and has to be reworded.

@@ -12,34 +12,49 @@
 // The apply dialog closes by itself once the server has applied the configuration, also when the server answers while
 // Mono still makes the dialog's window (it calls OnLoad, which started the apply, before the window knows its thread):
 // that answer was handled on the worker's thread, and the close timer started there after the window was shown never
-// ticked. The window below is made slowly and handles an answer off its own thread slowly, as on a busy machine.
+// ticked. The window below takes the given time (in ms) longer to make and handles an answer off its own thread slowly,
+// as on a busy machine.
 public class ApplyDialogCloseTests
 {
     class SlowWindow : iomdf
     {
         readonly Thread own = Thread.CurrentThread;
+        readonly int loadDelay;
 
-        public SlowWindow(IPdaServerManager manager) : base(manager)
+        public SlowWindow(IPdaServerManager manager, int loadDelay) : base(manager)
         {
+            this.loadDelay = loadDelay;
             btOK.EnabledChanged += (s, e) => { if (Thread.CurrentThread != own) Thread.Sleep(2000); };
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Thread.Sleep(500);
+            Thread.Sleep(loadDelay);
         }
     }
 
     [Fact]
     public void TheDialogClosesByItselfWhenTheServerAnswersWhileItsWindowIsMade()
     {
+        AssertClosesByItself(500);
+    }
+
+    // The ordinary case on an idle machine: the server's answer probably finds the window already shown.
+    [Fact]
+    public void TheDialogClosesByItselfWhenItsWindowIsMadeWithoutDelay()
+    {
+        AssertClosesByItself(0);
+    }
+
+    static void AssertClosesByItself(int loadDelay)
+    {
         string serverFile = ServerState.IoConfigPath;
         byte[] serverFileBefore = File.ReadAllBytes(serverFile);
         bool closedByTest = false;
         try
         {
-            using (var dialog = new SlowWindow(new ServerManager(new ServerState(), null, null)))
+            using (var dialog = new SlowWindow(new ServerManager(new ServerState(), null, null), loadDelay))
             using (var watchdog = new System.Windows.Forms.Timer { Interval = 10000 })
             {
                 watchdog.Tick += (s, e) => { watchdog.Stop(); closedByTest = true; dialog.Close(); };
